Platform-leap rounds can end at the wrong moment. Only the master client counts the live players, so on every other client the mode always reports the round as finished. On the master, a map that has just loaded, with nobody spawned yet, counts as finished at once and queues the next map. A lone player who is briefly deactivated, for example while respawning, ends the round the same way. The round should end only after players have actually been on the map and have all stayed gone for a short while, and every client should agree on that. Setting the mode up or tearing it down should also start from a clean round and cancel any pending map load.

Today the mode keeps two pieces of state: playersLive, an int, and loadNextMap, a latch. Update returns early unless this is the current game mode. On the master client it then sets playersLive to the number of active objects tagged "Player". If IsRoundFinished is true, loadNextMap is false and this is the master, it sets the latch and starts LoadNextMapCoroutine. That coroutine shows the level-completed message, waits six seconds and calls LoadNextMap. IsRoundFinished is simply playersLive == 0.

The first weakness is written down in the doc comment on playersLive. On a non-master client the field is never assigned, so it stays 0 and IsRoundFinished always returns true there. Update itself is safe, because the load is gated on isMasterClient. But IsRoundFinished is a public override, and anything that asks it on a non-master gets a wrong answer for the whole round.

The second weakness is worse because it hits the master. Zero players is treated as the end of the round, and there is no notion of the round having started. In the first frames after a map loads, before any player object has spawned, FindGameObjectsWithTag("Player") returns an empty array. playersLive is then 0, IsRoundFinished is true, and the master starts the level-completed coroutine on an empty map.

The third weakness is the one the comment in Update already hints at. Inactive players are not counted, so a single-frame drop to zero is enough to end the round. That happens when the only live player is deactivated while respawning or being moved.

Finally, OnSetup and OnTearDown are empty. loadNextMap is never cleared, and a pending coroutine keeps running after the mode is torn down. If the component outlives a teardown, it still calls LoadNextMap six seconds later even though another mode is current. If the same component is set up again, the latch blocks every later round.

My plan is to count players on every client rather than only the master. The count is a purely local read of active tagged objects, and player objects exist on every client in the room, so each client can reach the same figure on its own. The load itself stays master-only exactly as now. I considered having the master publish the count as a room custom property, the way the Set helpers publish TCE, MS and MC. That would add a new key to the room state that other code or servers might start to rely on, and it would add a network round-trip just to learn something every client can already see. Counting locally avoids both.

On top of the count I add two pieces of round state. The first is a flag that becomes true the first time a count above zero is seen. The second is a timestamp of when the count most recently fell to zero, held at -1 while players remain. The counting moves into a small private helper that Update calls each frame. When the count is above zero, the helper marks players as seen and clears the timestamp. When the count is zero after players have been seen and no timestamp is set, it stamps Time.time. IsRoundFinished becomes true only when players have been seen, the count is zero, and at least a one-second grace constant has passed since the stamp. Because the stamp is cleared whenever anyone reappears, a brief dip restarts the wait from scratch instead of adding up across dips.

Here is the master after a map loads with no players yet. Today playersLive is 0, IsRoundFinished is true, and the coroutine starts. Under the new code the flag is false, so IsRoundFinished is false and nothing happens until someone spawns. Now take one player who is deactivated for 0.3 seconds during a respawn. Today the first frame at zero ends the round. Under the new code the stamp is set, 0.3 seconds is under the one-second grace, the player's return clears the stamp, and the round continues. When every player is really gone, the round finishes one second after the last one disappears and the existing six-second message delay follows. On a non-master client, IsRoundFinished now returns the same answer as on the master instead of a constant true.

OnSetup and OnTearDown each get a shared reset that zeroes playersLive, clears the flag and the latch, and sets the stamp back to -1. OnTearDown also calls StopAllCoroutines first, so a level-completed wait cannot call LoadNextMap after the mode has been torn down. LoadNextMapCoroutine is the only coroutine this component starts, so stopping all of them is exact and does not need to track a handle. Whether the framework calls OnSetup once per map or only when the mode is chosen still has to be checked. Either way, the reset gives each setup a clean round. I am deliberately not resetting state at the end of the coroutine. Right after LoadNextMap the old map's players may still be counted for a frame, which would set the flag, and a slow spawn on the new map could then end that round early.

The nested "if (!loadNextMap)" inside Update repeats a check the outer condition already makes, so it collapses into a single block with the same effect. The Set and Increase helpers and GetGameModeType are untouched, and the room keys they write stay exactly as they are. The file header comment and the doc comment on playersLive describe the master-only counting and the plain zero check, so both are rewritten to match the new behaviour.

Callers only add the mode as a component, in the example program's mode table and in the test helper. Neither depends on the old counting, so they keep working. A test should pin down four things. A fresh mode with no tagged objects is not finished. With one tagged object that is then deactivated, the mode is not finished before the grace period and is finished after it. Reactivating within the grace keeps it unfinished. After OnTearDown, IsRoundFinished is false again and no map load fires.

@@ -1,9 +1,10 @@
 /*
- * Ends a platform-leap round when no objects tagged "Player" remain. The master client recounts
- * them every frame. Once the count is zero, it shows the level-completed message, waits six
+ * Ends a platform-leap round when no objects tagged "Player" remain. Every client recounts them
+ * every frame. Once at least one player has been seen this round and the count has stayed at
+ * zero for a short grace period, the master client shows the level-completed message, waits six
  * seconds and loads the next map through the base class, and the loadNextMap latch makes this
- * happen once. The Set and Increase helpers write room custom properties only for keys the room
- * already has.
+ * happen once per round. The Set and Increase helpers write room custom properties only for keys
+ * the room already has.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,20 +12,40 @@
 public class GameModePlatformLeap : GameModeBase
 {
     /// <summary>
-    /// Counted only on the master client. Elsewhere it keeps its default of 0, so IsRoundFinished
-    /// reports true there, and Update guards the load with isMasterClient.
+    /// Counted every frame on every client while this mode is current, so IsRoundFinished gives
+    /// the same answer everywhere. Only the master client acts on it and loads the next map.
     /// </summary>
     private int playersLive;
     private bool loadNextMap;
+    // Set once a player has been counted this round, so an empty map at load does not end it.
+    private bool playersSeen;
+    // Time.time at which the count last dropped to zero, or -1 while players remain.
+    private float emptySince = -1f;
+
+    // How long the count must stay at zero before the round counts as finished.
+    private const float EmptyGraceSeconds = 1f;
 
 
     public override void OnSetup()
     {
+        ResetRoundState();
     }
 
 
     public override void OnTearDown()
     {
+        // A pending load must not fire after this mode is no longer the current one.
+        StopAllCoroutines();
+        ResetRoundState();
+    }
+
+
+    private void ResetRoundState()
+    {
+        playersLive = 0;
+        playersSeen = false;
+        emptySince = -1f;
+        loadNextMap = false;
     }
 
 
@@ -81,7 +102,8 @@
 
     public override bool IsRoundFinished()
     {
-        return playersLive == 0;
+        return playersSeen && playersLive == 0 && emptySince >= 0f
+            && Time.time - emptySince >= EmptyGraceSeconds;
     }
 
 
@@ -98,20 +120,30 @@
             return;
         }
 
-        if (PhotonNetwork.isMasterClient)
-        {
-            // FindGameObjectsWithTag returns only active objects, so inactive players are not
-            // counted.
-            playersLive = GameObject.FindGameObjectsWithTag("Player").Length;
-        }
+        // Every client counts, so IsRoundFinished agrees across the room. FindGameObjectsWithTag
+        // returns only active objects, so a player that is briefly inactive is not counted; the
+        // grace period keeps that from ending the round.
+        CountPlayers();
 
         if (IsRoundFinished() && !loadNextMap && PhotonNetwork.isMasterClient)
         {
-            if (!loadNextMap)
-            {
-                loadNextMap = true;
-                StartCoroutine(LoadNextMapCoroutine());
-            }
+            loadNextMap = true;
+            StartCoroutine(LoadNextMapCoroutine());
+        }
+    }
+
+    private void CountPlayers()
+    {
+        playersLive = GameObject.FindGameObjectsWithTag("Player").Length;
+
+        if (playersLive > 0)
+        {
+            playersSeen = true;
+            emptySince = -1f;
+        }
+        else if (playersSeen && emptySince < 0f)
+        {
+            emptySince = Time.time;
         }
     }
 
